The angle box in the toolbox takes almost anything built from digits, minus signs and points. A user can type 3599 or 4-5, put a space inside a number, or paste arbitrary text. A range limit seems intended but never takes effect, so the alignment update can run with an angle nobody meant.

The box should refuse typed or pasted input that cannot lead to an angle strictly between -360 and 360. If an out-of-range number is still there when the update is requested, say so and do not run it. Text that is not a number should still become 0.0.

The angle box has a typing filter whose range check cannot fire. In tbAngle_PreviewTextInput the local userAngle is set to 0 and never assigned again, so the comparison against -360 and 360 always looks at zero. The limit is written down, which tells me what was intended, but no input can ever trip it.

The half of the filter that does work looks only at e.Text, the newly typed chunk. It keeps digits, minus signs and points and blocks the chunk if anything was dropped. That stops letters, but it knows nothing about what the box already holds, so a second minus sign or a second point goes through as readily as the first.

Two inputs show the effect. With 359 in the box and the caret at the end, typing 9 today compares "9" with "9", finds them equal, tests 0 against the limits and lets the key through. The box then holds 3599, and the update button parses it happily and posts the command. With 4 in the box, typing a minus and then a 5 gives 4-5, which does not parse, so the button swaps it for 0.0 and posts anyway.

The check therefore has to be about the text the box will hold after the input, not the input alone. The box knows its selection, so I can take its text, remove the selected part and insert the new chunk at the same position. That predicts ordinary typing at the caret and typing over a selection equally well. For 359 followed by 9 the candidate becomes 3599, which is outside the limits, and the key is refused. If all of 359 is selected, the candidate is just 9 and it is accepted.

A strict parse of that candidate would be too harsh, because people type from left to right. A lone minus, a lone point and a minus followed by a point are not numbers, yet each is the start of a valid angle such as -5 or .5. I accept exactly those three as beginnings and require everything else to parse and lie in range. For 4 followed by a minus, the candidate 4- is not one of them and does not parse, so it stops there rather than turning into 0.0 later.

I keep the bounds as the present comparison has them: -360 and 360 themselves are refused, and 359.9 is fine. Writing the test as greater than the lower bound and less than the upper one also means a not-a-number value fails it, which the reversed comparison would let through. The limit moves into one constant so that the typing rule, the button and the message cannot drift apart.

Typing is not the only way in. Pasting does not go through the text input event, and a WPF text box takes the space key without raising that event either, so neither is filtered by this handler. I give each its own handler, attached from the constructor right after InitializeComponent, when the box exists. Doing it in code keeps the whole rule in one place. The constructor still takes no arguments, which matters because a main form in the program creates a toolbox of this name that way.

For pasting I trim the text first and then apply the same two tests as for typing. Copied values often carry a line break or blanks around them, and refusing " 45 " would be a needless step back. When trimming changes something, the box has to receive the trimmed text, so the handler swaps in a new data object. Otherwise the checked text and the pasted text would differ. Pasting 1e2, which parses as 100, is now refused, because the letter could never be typed either. I think one rule for both routes is easier to explain than two.

Even with every way in guarded, the box can end up out of range, because deleting is not input. Starting from 35.99, removing the point leaves 3599 without any text being entered. Blocking deletions would make the box miserable to correct, so I leave them alone and let the button look at the number again before it posts.

At the button there are two kinds of bad content. Text that does not parse keeps today's treatment: it becomes 0.0 and the command goes out. For a number out of range I considered the same fallback, but the user has entered a definite value, and silently turning labels to zero changes a drawing in a way nobody asked for. Reducing it by whole turns would be just as much of a guess when the real cause is a missing point. So the button shows a message with the limits, puts the focus back in the box with the text selected, and returns before it clears the placement command or posts anything.

The typing handler also needs one early exit. Key chords such as Ctrl+C arrive with empty text. Today they pass, since an empty chunk equals its filtered self. Under the new rule an empty chunk combined with a selection would be judged as if the selection had been deleted, which is wrong, so empty input returns at once and stays unhandled.

I leave parsing on the current culture, as the button does it now. The command probably reads the same text in the same way, and if I validated with a fixed culture, the box could approve a value that is later read differently. The cost is that where the point is not the decimal separator, fractions are no better served than before. That is a separate matter, and it would need a look at whatever consumes the angle.

Two consequences are worth knowing. If the box shows 0.0 and the caret stands at its start, typing 4 gives 40.0 and a following 5 is refused, because 450.0 is out of range. That is correct, though selecting the old value first is the natural way to replace it. If the user has switched the box to overtype, the candidate is still computed as an insertion, so a key may be refused that would in fact have fitted. I accept that for a mode hardly anyone uses in such a small box.

Tests should pin down the rule on whole texts: -, ., -., -5, 5. and 359.9 pass under a culture with a point as separator, while 360, -360, 3599, 4-5, 1.2.3 and --5 do not. On the control itself I would check that typing over a selection judges the replaced text, that pasting " 45 " leaves 45, that pasting abc leaves the box unchanged, and that a space does nothing. For the button, 3599 must post nothing, while an empty box must still become 0.0 and post.

@@ -3,7 +3,8 @@
  * list and restores the saved layer choices. Each command button clears the placement guide's
  * current command and then posts a named command string to the active AutoCAD document. Errors are
  * logged in some handlers and silently dropped in others. The quick button opens another window
- * modelessly and hides the toolbox palette.
+ * modelessly and hides the toolbox palette. The angle box refuses input that cannot lead to an
+ * angle within its limits, and the alignment button posts nothing while the angle is out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class ToolboxOther : UserControl
     {
+        // An angle has to stay strictly between minus this value and this value.
+        private const double AngleLimit = 360;
+
         public ToolboxOther()
         {
             try
@@ -30,6 +34,7 @@
                 // The combo boxes exist only after InitializeComponent, so SetLayers must run
                 // after it. A failure is logged and the control is still constructed.
                 InitializeComponent();
+                WatchAngleBox();
                 UserControlUtility.SetTheme(this);
                 SetLayers();
             }
@@ -37,6 +42,14 @@
             {
                 LogUtility.LogEx(ex);
             }
+        }
+
+        private void WatchAngleBox()
+        {
+            // Pasted text and the space key do not reach tbAngle_PreviewTextInput, so they have
+            // handlers of their own.
+            System.Windows.DataObject.AddPastingHandler(tbAngle, tbAngle_Pasting);
+            tbAngle.PreviewKeyDown += tbAngle_PreviewKeyDown;
         }
 
         public void SetLayers()
@@ -109,6 +122,13 @@
                 // Text that does not parse as a number is replaced with "0.0" before the command
                 // is posted.
                 if (!double.TryParse(tbAngle.Text, out userAngle)) tbAngle.Text = "0.0";
+                // Deleting characters can still leave a number that is out of range, for example
+                // "35.99" without its point. Nothing is posted until the user corrects it.
+                if (!IsAngleInRange(userAngle))
+                {
+                    AskForAngleInRange();
+                    return;
+                }
                 PlacementGuide.ClearCommand();
                 Active.AcadDocument.PostCommand("FDOTUPDATEALIGNMENT" + "\n");
             }
@@ -117,6 +137,14 @@
             }
         }
 
+        private void AskForAngleInRange()
+        {
+            System.Windows.MessageBox.Show("The angle must be greater than -" + AngleLimit + " and less than " + AngleLimit + ".");
+            // With the text selected, the next typed digit replaces all of it.
+            tbAngle.Focus();
+            tbAngle.SelectAll();
+        }
+
         private void btnRemoveAssocation_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -157,21 +185,11 @@
         {
             try
             {
-                double userAngle = 0;
-                string textToCheck = e.Text;
-                // Only the newly typed chunk is checked. For example, typing "a" filters to "",
-                // which differs from "a", so the input is blocked, while "5" passes.
-                string checkedText = new string(textToCheck.Where(c => Char.IsDigit(c) || c == '-' || c == '.').ToArray());
-                if (textToCheck != checkedText)
-                {
-                    e.Handled = true;
-                    return;
-                }
-                if (userAngle <= -360 || userAngle >= 360)
-                {
-                e.Handled = true;
-                    return;
-                }
+                // Key chords such as Ctrl+C carry no text and change nothing in the box.
+                if (string.IsNullOrEmpty(e.Text)) return;
+                // The input is judged by the text it would leave in the box. For example, "9" is
+                // accepted after "35" but blocked after "359".
+                if (!AcceptsAngleInput(e.Text)) e.Handled = true;
             }
             catch (Exception ex)
             {
@@ -179,6 +197,61 @@
                 // If the check itself throws, the input is rejected as well as logged.
                 e.Handled = true;
             }
+        }
+
+        private void tbAngle_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The box takes the space key without raising PreviewTextInput, and a space inside a
+            // number stops it from parsing.
+            if (e.Key == System.Windows.Input.Key.Space) e.Handled = true;
+        }
+
+        private void tbAngle_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string pastedText = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+                // Copied values often carry spaces or a line break around them.
+                string angleText = (pastedText ?? "").Trim();
+                if (angleText.Length == 0 || !AcceptsAngleInput(angleText))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                // The box has to receive the same text that was checked.
+                if (angleText != pastedText)
+                {
+                    e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, angleText);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtility.LogEx(ex);
+                // As with typing, a check that throws rejects the input.
+                e.CancelCommand();
+            }
+        }
+
+        private bool AcceptsAngleInput(string input)
+        {
+            if (!input.All(c => Char.IsDigit(c) || c == '-' || c == '.')) return false;
+            // The input replaces the selection, or goes in at the caret if nothing is selected.
+            int start = tbAngle.SelectionStart;
+            string newText = tbAngle.Text.Remove(start, tbAngle.SelectionLength).Insert(start, input);
+            return CanBecomeAngle(newText);
+        }
+
+        private static bool CanBecomeAngle(string text)
+        {
+            // These do not parse as numbers yet, but a valid angle can start with them.
+            if (text == "-" || text == "." || text == "-.") return true;
+            double angle;
+            return double.TryParse(text, out angle) && IsAngleInRange(angle);
+        }
+
+        private static bool IsAngleInRange(double angle)
+        {
+            return angle > -AngleLimit && angle < AngleLimit;
         }
 
         private void btnQuick_Click(object sender, RoutedEventArgs e)
